When a new document is added on this page, the upload box takes only one file. Someone with a set of related scans has to reopen the form and retype the document name for each one. We want a new record form to accept several files in one submit, each saved as its own attachment. When there is more than one, the names should be numbered so they can be told apart. If any chosen file is empty, nothing should be saved and the current message should appear. If saving fails partway, the user should be told how many files were saved. Single-file adds and updates must behave as they do now.

The submit handler is built around exactly one file. It looks at iupload.PostedFile, checks that its ContentLength is above zero, reads the bytes into imgs, and puts the file name and the bytes into ht under attachmentfilepath and Image. After that there is one call to InsertData or one call to UpdateData. Nothing in that flow can carry a second file, and nothing in the type A branch of Page_Load tells the browser that more than one may be picked.

The fix therefore has two halves. The file input has to allow a multiple selection, and the handler has to save everything that arrives. For the first half I set the multiple attribute on iupload in the type A branch, next to the button texts. Attributes on a server control are kept across postbacks in the same way as the button text the handler already relies on, so after a failed save the box should still take several files.

I keep this to new records. An update concerns one existing record, and the Update path calls UpdateData once, so several files there would have no sensible meaning: either the last one wins or the record is overwritten repeatedly. The attribute is not set for the other types, and the update path explicitly takes files[0]. That matches what PostedFile gives it today.

For the second half, PostedFile is no use, because it only ever exposes one file. Request.Files holds every posted file, and entries from the same input share the same key, which is the control's UniqueID. Indexing that collection by name would again return only the first match, so I walk it by position and compare GetKey(i) with iupload.UniqueID. Filtering by key also means that any other file input on the page is not swept in by accident. FileUpload has a list property for this in newer framework versions, but I can't be sure which version or which control type the page uses, and Request.Files works for either.

Empty files need a decision. Today a missing file and a zero-length file both end in "Please insert the file name" with nothing saved. If I merely skipped empty entries in a larger selection, the user would believe that all of them went in. So GetUploadedFiles clears its list and returns as soon as it meets an entry with no content, and the handler shows the existing message. An input left blank posts an entry of length zero, or none at all, and both cases lead to the same place. The wording is a little vague when one of four files is empty, but it is the text already used for an empty file, and nothing is half saved.

Each file becomes its own InsertData call. I could put a list of byte arrays into ht instead, but that would demand a change in the data class behind FamsData, which currently receives a single Image value. Repeating the existing call with the same keys asks nothing new of it. I also copy ht into a fresh Hashtable for every file rather than overwriting the shared one, because I don't know whether the data class adds or alters entries, and a leftover from the first insert must not reach the second.

Names matter once there are several rows. Saving three attachments all called "Lease" would leave them hard to tell apart in any list that shows only the document name. I append a position in brackets when more than one file is present and leave the name untouched when there is only one. Appending the file name is the other candidate, but attachmentfilepath already stores that, and a long file name is far more likely to overrun whatever length the name column allows. The suffix is still a few extra characters, so the column width probably deserves a check.

Take a single file posted as C:\docs\a.pdf with the name Invoice. The present lines store a.pdf as attachmentfilepath and Invoice as documentname in one insert. The new lines do the same: files.Count is 1, the name is not suffixed, and AddFile uses the same Substring after the last backslash. Now take scan1.pdf, scan2.pdf and scan3.pdf with the name Lease. The present form lets the user choose just one of them, so three rounds are needed. The new lines make three inserts named Lease (1), Lease (2) and Lease (3), each with its own file name and bytes.

Partial failure is the new situation this creates. Suppose the second of those three inserts returns 0. The loop stops there, ret is 0, and the existing failure branch enables the button and sets hdnSuccess to 2. Without more information the user would choose all three again and store scan1.pdf twice. So when saved is above zero that branch also shows "Files saved: 1 of 3. Please submit the remaining files again." If the very first insert fails, saved is 0 and the outcome is what it is today, without the extra message.

I considered carrying on past a failed file, but then the saved ones could be scattered through the selection, and a plain count would not say which are left. Stopping at the first failure keeps the saved files as the leading ones, and the numbers in their names confirm it. Undoing the earlier inserts would be cleaner still, but I know of no delete call or transaction to use here. It also keeps the success test simple: ret is positive after the loop only if every insert succeeded.

Two things outside this code still have to be checked. The Validate script attached to the submit button probably only looks for a chosen file, which a multiple selection satisfies, but it may do more. The site's request size limit applies to the whole post, so several large scans together may exceed a limit that each one passes alone. Both probably belong in the markup or configuration and do not change the design here.

Tests should pin down that one file on a new record gives one insert with the name unsuffixed, that three files give three inserts with suffixes 1 to 3 and the matching bytes, and that one empty file among several gives the message and no insert. They should also cover a failure on the second insert, where the third is never attempted and the count is reported, and an update, which must still make a single UpdateData call with the typed name.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits a document attachment. Page_Load sets up the buttons from the type query value.
- * btnSubmit_Click reads the uploaded file into memory and sends it to the attachment data class,
- * together with the document name, company, user and today's date. The submit button's text, set
+ * btnSubmit_Click reads each uploaded file into memory and sends it to the attachment data class,
+ * together with the document name, company, user and today's date. A new record form takes several
+ * files and saves one attachment for each; an update takes one file. The submit button's text, set
  * in Page_Load, decides whether the data is inserted or updated, and hdnSuccess reports whether
  * saving worked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,8 @@
             if (Request.QueryString["type"] == "A")
             {
 
+                // Only a new record may take several files; an update concerns one attachment.
+                iupload.Attributes.Add("multiple", "multiple");
                 btnSubmit.Text = "Submit";
                 btnCancel.Text = "Cancel";
             }
@@ -63,20 +67,12 @@
         ht["documentname"] = txtDocumentName.Text;
         ht["username"] = Users.UserName;
         ht["attachmentdate"] = System.DateTime.Now.ToString("yyyy-MM-dd");
-        byte[] imgs;
+        int saved = 0;
 
-        // A file must be uploaded on every submit, including updates; without one a message is
-        // shown and nothing is saved.
-        if (iupload.PostedFile != null && iupload.PostedFile.ContentLength > 0)
-        {
-            imgs = new byte[iupload.PostedFile.ContentLength];
-            iupload.PostedFile.InputStream.Read(imgs, 0, imgs.Length);
-            // Only the part after the last backslash is kept, so a client path such as
-            // C:\docs\a.pdf is stored as a.pdf.
-            ht["attachmentfilepath"] = iupload.PostedFile.FileName.Substring(iupload.PostedFile.FileName.LastIndexOf('\\') + 1);
-            ht["Image"] = imgs;
-        }
-        else 
+        // A file must be uploaded on every submit, including updates; without one, or if any
+        // chosen file is empty, a message is shown and nothing is saved.
+        List<HttpPostedFile> files = GetUploadedFiles();
+        if (files.Count == 0)
         {
             DisplayMessage.ShowMessage(0, "Please insert the file name", msg);
             return;
@@ -87,11 +83,28 @@
         if (btnSubmit.Text ==  "Submit")
         {
             ht["Type"] = "InsertCommanAttachmentDocument";
-            ret = cmd.InsertData(ht);
+            // Each file becomes its own attachment. Saving stops at the first failure, so the
+            // files already saved are always the first ones.
+            for (int i = 0; i < files.Count; i++)
+            {
+                Hashtable row = new Hashtable(ht);
+                if (files.Count > 1)
+                {
+                    row["documentname"] = txtDocumentName.Text + " (" + (i + 1) + ")";
+                }
+                AddFile(row, files[i]);
+                ret = cmd.InsertData(row);
+                if (ret <= 0)
+                {
+                    break;
+                }
+                saved++;
+            }
 
         }
         else if (btnSubmit.Text == "Update")
         {
+            AddFile(ht, files[0]);
             ret = cmd.UpdateData(ht);
         }
 
@@ -106,9 +119,46 @@
         {
             btnSubmit.Enabled = true;
             hdnSuccess.Value = "2";
+            if (saved > 0)
+            {
+                DisplayMessage.ShowMessage(0, "Files saved: " + saved + " of " + files.Count + ". Please submit the remaining files again.", msg);
+            }
         }
     }
 
+
+    // Returns the files posted by iupload in the order they were sent. The list is empty when
+    // no file was chosen or when any chosen file has no content.
+    private List<HttpPostedFile> GetUploadedFiles()
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            // Files from one input share its key, so they are read by position, not by name.
+            if (Request.Files.GetKey(i) != iupload.UniqueID)
+            {
+                continue;
+            }
+            if (Request.Files[i].ContentLength == 0)
+            {
+                files.Clear();
+                return files;
+            }
+            files.Add(Request.Files[i]);
+        }
+        return files;
+    }
+
+    // Puts the name and the content of one uploaded file into the values to be saved.
+    private void AddFile(Hashtable ht, HttpPostedFile file)
+    {
+        byte[] imgs = new byte[file.ContentLength];
+        file.InputStream.Read(imgs, 0, imgs.Length);
+        // Only the part after the last backslash is kept, so a client path such as
+        // C:\docs\a.pdf is stored as a.pdf.
+        ht["attachmentfilepath"] = file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1);
+        ht["Image"] = imgs;
+    }
 
     public void LoadData(string id)
     {
